In weekly repeat mode the days can only be set one toggle at a time. Moving an event from working days to the weekend takes seven clicks, and each click announces a half-finished week to whatever listens for changes. Please let the user pick Monday to Friday, Saturday and Sunday, or all seven days with a single click next to the day toggles. Listeners should hear about such a choice once, with the finished week, and not at all if the days already match. The individual toggles must keep working as they do, and using the new controls should not select the row.

The weekly panel holds one toggle per day and nothing else. The Sunday handler is typical of how a toggle works: it copies `checkBoxSun.Checked` into `_scheduleTimeEvent.Sunday` and then invokes `DataChanged` with the event. I take the other six handlers to have the same shape, since `checkBoxMon` is hooked to its own `CheckedChanged` handler in the same way. That is fine for a single day, but there is no way to say "working days" or "the weekend" as one choice, although those are probably the most common weekly schedules.

Take an event with Monday to Friday checked that should run at the weekend instead. Today the user clicks five toggles off and two on, so seven handlers run and `DataChanged` is raised seven times. Six of those notifications carry a week nobody wants: depending on the order, one of them may have no days at all, or all seven. The container subscribes to `DataChanged` on every one of these rows, so it receives each of those intermediate states.

I want three buttons inside `panelWeek`, labelled "Weekdays", "Weekend" and "Every day". Putting them in that panel ties them to the toggles: the panel's visibility already governs the toggles, so the buttons appear and disappear with them and need no visibility code of their own. A context menu on the panel would take less space, but nobody would discover it, and a menu component would bring its own disposal question. A combo box would be worse still, because it would have to show some state for mixed selections such as Monday and Thursday. Buttons are actions and carry no state, so there is nothing to keep in step with the toggles.

All three buttons can share one click handler, because a preset is fully described by two booleans. The working days are on unless the sender is `buttonWeekend`, and the weekend is on unless the sender is `buttonWeekdays`. "Weekdays" therefore gives true and false, "Weekend" gives false and true, and "Every day" gives true and true. Three separate handlers calling a helper would say the same thing at greater length.

The handler should go through the checkboxes and not write to the event directly. Setting `Checked` updates what the user sees and makes the existing day handler store the value, so there remains one path from a toggle to the event. Writing `_scheduleTimeEvent.Sunday` and its siblings in a second place would duplicate that mapping, and the checkboxes would still have to be set afterwards, which fires the handlers anyway.

The drawback of that path is the notifications: plain assignments would raise `DataChanged` up to seven times per click, just as the manual route does. I could add a flag and test it in all seven day handlers, but that touches every one of them for the sake of a single caller. Because `DataChanged` is a field-like event of this class, the handler can instead keep the current delegate in a local, put a small recorder in its place while the boxes are set, and restore the real one afterwards. The day handlers stay exactly as they are and simply talk to the recorder for a moment.

The recorder also answers the question of whether anything changed. `CheckedChanged` fires only when a box really flips, so the recorder sets `changed` only if at least one day is different. In the example above, "Weekend" flips all seven boxes, the event ends up with just Saturday and Sunday, and the listeners get one call with that finished week. If the user then presses "Weekend" again, no box flips, `changed` stays false and nobody is notified. That matters because a change notification probably marks the configuration as modified, and a click without effect should not do that.

The restore belongs in a `finally`. If a day setter on the event ever threw while the recorder was in place, the control would otherwise stay disconnected from its listeners, and every later change in that row would be lost to them without a sign. The real notification comes after the restore, outside the `try`, so a listener that reacts by unsubscribing or rebuilding the rows works on the genuine delegate. No listener runs while the recorder is installed and everything happens on the UI thread, so nothing can subscribe or unsubscribe in between and be overwritten.

Mouse handling needs one adjustment. The check that lists `ComboBox`, `NumericUpDown`, `DateTimePicker`, `TextBox` and `CheckBox` probably decides whether a press belongs to an input or should select the row. A `Button` is not on that list, so a press on a preset would count as a press on empty space; if that path also moves focus, it could disturb the click itself. Adding `Button` to the condition gives the presets the same treatment as the toggles, which already pass as `CheckBox`.

For layout, `panelWeek` is designed at 391 by 87. Three buttons of 121 by 30 at x positions 0, 129 and 258 end at 379, inside that width, and at y 41 they end at 71, inside that height. They should sit just below the row of toggles. I use the small Arial 6.75 font so the labels fit. Whether the container gives a row its full design height still has to be checked on screen. Tab indices 7 to 9 are meant to place them after the day toggles in the tab order.

Existing behaviour should hold for everyone else. A click on one day still stores that day and raises `DataChanged` immediately, and no public member changes. What a listener can newly notice is one call in which several days differ at once, and since the event is always passed whole, that should need no adaptation.

A test should open a weekly event with Monday to Friday set, subscribe a counter to `DataChanged`, and perform a click on `buttonWeekend`. It should find only Saturday and Sunday true on the event, the seven boxes in agreement, and a count of one. A second click should leave the count at one. Toggling `checkBoxMon` afterwards should bring it to two, which proves that the listeners were put back. The other two buttons deserve a check of their resulting days from a mixed selection such as Tuesday and Sunday.

@@ -69,6 +69,9 @@
 		private CheckBox checkBoxWed;
 		private CheckBox checkBoxTue;
 		private CheckBox checkBoxMon;
+		private Button buttonWeekdays;
+		private Button buttonWeekend;
+		private Button buttonEveryDay;
 		private NumericUpDown numericUpDownN;
 
 		/// <summary>
@@ -516,6 +519,40 @@
 		}
 
 		/// <summary>
+		/// Shared by the three preset buttons. The day handlers still write each changed day into
+		/// the event, but the real listeners are held back meanwhile, so DataChanged is raised once
+		/// for the whole preset, and not at all if every day already matched.
+		/// </summary>
+		private void buttonDayPreset_Click(object sender, EventArgs e)
+		{
+			bool weekdays = sender != buttonWeekend;
+			bool weekend = sender != buttonWeekdays;
+
+			bool changed = false;
+			DataChangedDelegate listeners = DataChanged;
+			DataChanged = _ => changed = true;
+			try
+			{
+				checkBoxMon.Checked = weekdays;
+				checkBoxTue.Checked = weekdays;
+				checkBoxWed.Checked = weekdays;
+				checkBoxThu.Checked = weekdays;
+				checkBoxFri.Checked = weekdays;
+				checkBoxSat.Checked = weekend;
+				checkBoxSun.Checked = weekend;
+			}
+			finally
+			{
+				DataChanged = listeners;
+			}
+
+			if (changed)
+			{
+				DataChanged?.Invoke(_scheduleTimeEvent);
+			}
+		}
+
+		/// <summary>
 		/// A null other sorts before this control; otherwise the order is the event's own
 		/// CompareTo.
 		/// </summary>
@@ -628,7 +665,7 @@
 		{
 			while (control != null)
 			{
-				if (control is ComboBox || control is NumericUpDown || control is DateTimePicker || control is TextBox || control is CheckBox)
+				if (control is ComboBox || control is NumericUpDown || control is DateTimePicker || control is TextBox || control is CheckBox || control is Button)
 				{
 					return true;
 				}
@@ -684,6 +721,9 @@
 			checkBoxWed = new CheckBox();
 			checkBoxTue = new CheckBox();
 			checkBoxMon = new CheckBox();
+			buttonWeekdays = new Button();
+			buttonWeekend = new Button();
+			buttonEveryDay = new Button();
 			comboBoxRepeatType = new ComboBox();
 			comboBoxScheduleEventType = new ComboBox();
 			tableLayoutPanel1 = new TableLayoutPanel();
@@ -844,6 +884,9 @@
 			panelWeek.Controls.Add(checkBoxWed);
 			panelWeek.Controls.Add(checkBoxTue);
 			panelWeek.Controls.Add(checkBoxMon);
+			panelWeek.Controls.Add(buttonWeekdays);
+			panelWeek.Controls.Add(buttonWeekend);
+			panelWeek.Controls.Add(buttonEveryDay);
 			panelWeek.Dock = DockStyle.Fill;
 			panelWeek.Location = new Point(0, 0);
 			panelWeek.Margin = new Padding(6, 5, 6, 5);
@@ -977,6 +1020,42 @@
 			checkBoxMon.TextAlign = ContentAlignment.MiddleCenter;
 			checkBoxMon.UseVisualStyleBackColor = false;
 			checkBoxMon.CheckedChanged += checkBoxMon_CheckedChanged;
+			// 
+			// buttonWeekdays
+			// 
+			buttonWeekdays.Font = new Font("Arial", 6.75F);
+			buttonWeekdays.Location = new Point(0, 41);
+			buttonWeekdays.Margin = new Padding(0);
+			buttonWeekdays.Name = "buttonWeekdays";
+			buttonWeekdays.Size = new Size(121, 30);
+			buttonWeekdays.TabIndex = 7;
+			buttonWeekdays.Text = "Weekdays";
+			buttonWeekdays.UseVisualStyleBackColor = true;
+			buttonWeekdays.Click += buttonDayPreset_Click;
+			// 
+			// buttonWeekend
+			// 
+			buttonWeekend.Font = new Font("Arial", 6.75F);
+			buttonWeekend.Location = new Point(129, 41);
+			buttonWeekend.Margin = new Padding(0);
+			buttonWeekend.Name = "buttonWeekend";
+			buttonWeekend.Size = new Size(121, 30);
+			buttonWeekend.TabIndex = 8;
+			buttonWeekend.Text = "Weekend";
+			buttonWeekend.UseVisualStyleBackColor = true;
+			buttonWeekend.Click += buttonDayPreset_Click;
+			// 
+			// buttonEveryDay
+			// 
+			buttonEveryDay.Font = new Font("Arial", 6.75F);
+			buttonEveryDay.Location = new Point(258, 41);
+			buttonEveryDay.Margin = new Padding(0);
+			buttonEveryDay.Name = "buttonEveryDay";
+			buttonEveryDay.Size = new Size(121, 30);
+			buttonEveryDay.TabIndex = 9;
+			buttonEveryDay.Text = "Every day";
+			buttonEveryDay.UseVisualStyleBackColor = true;
+			buttonEveryDay.Click += buttonDayPreset_Click;
 			// 
 			// comboBoxRepeatType
 			//
